Dropping an item on the delete target removes it from the list at once, and a slip of the finger there cannot be taken back. The view should be able to offer an undo for the latest deletion through a bindable command, like the other gestures. Undoing puts the same item back where it was, or at the end if the list has since become too short, with every Index matching its position again. The command should be available only while there is a deletion to undo, and clearing the collection should discard that deletion.

The delete gesture finds the item whose IsBeingDragged flag is set, calls Remove on it, waits 300 milliseconds and renumbers the rest. After Remove, the collection keeps neither the item nor the position it came from. A view that wants to offer an undo would have to capture both itself before the command runs, although the command takes no argument and picks the item internally. The collection is the only place that knows both facts at the right moment, so the undo belongs here.

Take A, B, C, D with B dragged onto the delete target. Today the result is A, C, D numbered 0, 1, 2, and the best a caller holding B can do is add it again, giving A, C, D, B unless it also knew the old position. With the change, the index 1 is read before Remove, and undoing inserts B at 1 and renumbers, so the list is A, B, C, D with 0, 1, 2, 3 again.

I considered asking for confirmation before removal, but that needs a dialog and slows every deletion to guard against a rare slip. I also considered a full history of deletions. One remembered item covers the accidental drop and keeps the state to a reference and an index, so a second deletion replaces the first as the thing that can be undone. The price is that the collection holds on to one removed item until it is restored, replaced or discarded.

The old index cannot be trusted blindly. If D is deleted from index 3 and the caller then removes two more items, one remains, and inserting at 3 would throw an ArgumentOutOfRangeException. Capping the index with Math.Min against Count gives 1, so D lands at the end. When the list has changed but is still long enough, the item goes to its old numeric position, which is a reasonable reading of where it was.

The drag flag needs care as well. The delete path selects the item by IsBeingDragged and does not clear the flag afterwards, which is harmless while the item is gone. Once it can come back, a restored item still marked as dragged could be picked up by the next drop on delete with no new drag behind it. I clear the flag at restore time, so what a caller sees on a deleted item stays as it is now.

Timing is safe in the case I worry about most. An undo may arrive during the 300 millisecond wait of the deletion. The item is remembered right after Remove and before the wait, so the undo already works, and the renumbering that follows the wait simply assigns the same positions again. The undo itself runs without a delay, because it is a single insert with no removal before it to let settle.

Availability goes through CanExecute, with ChangeCanExecute raised whenever the remembered item changes, so a bound button can disable itself. Command.Execute does not check CanExecute, hence the handler also returns early when nothing is remembered. Clearing is the other transition: a collection that is emptied and refilled would otherwise accept an item from its previous content, so I override ClearItems to forget it. The media collection derives from this class and so gains the command without any change of its own. Whether anything deletes the media behind a removed item still has to be checked before a view offers the undo there.

Tests should pin down the restored order and Index values for a deletion from the middle, the capped position after the list shrinks, and IsBeingDragged being false after the undo. They should also cover CanExecute: false at first, true after a deletion, false after an undo or a Clear, and a second undo that leaves the list alone. Two deletions in a row followed by one undo should bring back only the later item.

@@ -3,8 +3,9 @@
  * as drag gestures happen. Starting a drag marks one item as dragged, and hovering highlights the
  * hovered item unless it is the dragged one. Dropping onto another item moves the dragged item to
  * that item's position, while dropping on the delete target removes it. The dragged flag links
- * these steps, so a drop acts only after the drag command has set it; after a move or delete, each
- * item's Index is renumbered to match its position.
+ * these steps, so a drop acts only after the drag command has set it. The latest deletion can be
+ * undone, which puts the item back at its old position, until the collection is cleared. After a
+ * move, delete or undo, each item's Index is renumbered to match its position.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,7 @@
             ItemDropped = new Command<DraggableItemModel<T>>(async i => await OnItemDropped(i));
             ItemDroppedOnDelete = new Command(async () => await OnItemDroppedOnDelete());
             ItemDropCompleted = new Command(OnItemDropCompleted);
+            ItemDeleteUndone = new Command(OnItemDeleteUndone, () => lastDeletedItem != null);
         }
 
         public ICommand ItemDragged { get; }
@@ -37,6 +39,11 @@
         public ICommand ItemDropped { get; }
         public ICommand ItemDroppedOnDelete { get; }
         public ICommand ItemDropCompleted { get; }
+        public ICommand ItemDeleteUndone { get; }
+
+        // The most recently deleted item, or null, and the position it was deleted from.
+        private DraggableItemModel<T> lastDeletedItem;
+        private int lastDeletedIndex;
 
         private void OnItemDragged(DraggableItemModel<T> item)
         {
@@ -104,12 +111,47 @@
             var itemToDelete = this.FirstOrDefault(i => i.IsBeingDragged);
             if (itemToDelete == null) return;
 
+            // The position is read before removal, so that an undo can return the item to it.
+            var deletedFromIndex = IndexOf(itemToDelete);
             Remove(itemToDelete);
+            RememberDeletedItem(itemToDelete, deletedFromIndex);
             await Task.Delay(300);
 
             // Renumbering closes the gap left by the removal.
             UpdateItemsState();
             PrintItemsState();
+        }
+
+        private void OnItemDeleteUndone()
+        {
+            // Execute does not check CanExecute, so an undo with nothing to restore ends here.
+            if (lastDeletedItem == null) return;
+
+            var itemToRestore = lastDeletedItem;
+            // The list may have become shorter since the deletion, so the position is capped.
+            var restoreAtIndex = Math.Min(lastDeletedIndex, Count);
+            RememberDeletedItem(null, 0);
+
+            // The item was deleted in the middle of a drag and still carries the flag.
+            itemToRestore.IsBeingDragged = false;
+            Insert(restoreAtIndex, itemToRestore);
+
+            UpdateItemsState();
+            PrintItemsState();
+        }
+
+        private void RememberDeletedItem(DraggableItemModel<T> item, int index)
+        {
+            lastDeletedItem = item;
+            lastDeletedIndex = index;
+            ((Command)ItemDeleteUndone).ChangeCanExecute();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            // A deletion from the old content must not be undone into the new content.
+            RememberDeletedItem(null, 0);
         }
 
         public void UpdateItemsState()
